Cashier privileges can only be reached through 21 separate bool properties. Code that picks a privilege at run time, such as a settings screen, a role template or a permission check driven by configuration, has to switch over property names. Nothing lists which privileges a cashier holds, and granting or revoking everything takes 21 separate assignments. I want each privilege addressable by a value that carries its stored bit position, so it can be checked or set directly. I also want ways to list the granted ones in order, and to grant or revoke all known privileges. The stored number, the existing properties and any bits above the known range must stay exactly as they are.

The class keeps all its state in one int, Privileges. Each bool property reads one bit through BitEncoder.Get and writes it by replacing Privileges with the result of BitEncoder.Set. The indexes are literal numbers, 0 to 20, written once in each getter and once in each setter. The header comment says each index is used once and none is above 20. That makes the class a fixed, contiguous table of positions. The only way to name a position, though, is to write out a property name in code.

That works when the caller knows the privilege at compile time. It breaks down when the privilege is data. Examples are a grid of checkboxes built from a list, a role preset that grants a set of rights, or a check whose target comes from configuration. Each of those callers needs its own 21-way switch or reflection over property names. Either one duplicates the mapping from privilege to bit that this class already owns. Nothing lists what is granted. A "grant everything" preset means assigning 21 setters by hand, and a new privilege at index 21 can easily be missed there.

So the class needs an identity for each privilege that carries the same index the property uses. I want an enum, CashierPrivilege, declared in the same namespace just before the class. Its 21 members each have an explicit value from 0 to 20 that matches the literal index in the corresponding property. The values are written out rather than left to implicit numbering. They are stored positions, and anyone reordering the members should see at once that the numbers mean something. The enum's summary says so, and it says the values must not be renumbered.

On top of that I add two instance methods, IsAllowed(CashierPrivilege) and SetAllowed(CashierPrivilege, bool). They call BitEncoder.Get and BitEncoder.Set exactly the way the properties do, with the enum's integer value as the index. SetAllowed replaces Privileges with the result of Set, starting from the current value, the same as the setters. So it has the same guarantee the existing comment gives: other flags stay as they were, provided BitEncoder.Set changes only the given bit.

Then come the whole-set operations. GrantAll and RevokeAll loop over the indexes 0 to HighestPrivilegeIndex and set each bit to true or false through BitEncoder.Set. GetAllowedPrivileges loops over the same range and returns a List<CashierPrivilege> of the indexes whose bit reads true, in index order. HighestPrivilegeIndex is a public const of 20. I loop over indexes rather than calling Enum.GetValues, because the header already states the range is contiguous. A plain for loop keeps the order fixed and avoids reflection. The const then becomes the single place that records the top of the range.

I considered a [Flags] enum whose values are masks like 1, 2, 4. The class never does its own bit arithmetic, though. It always goes through BitEncoder. The doc comment on Privileges hedges the same way when it says "if BitEncoder counts index n as the value 1 << n". A mask enum would quietly assume that layout and could disagree with BitEncoder. An index enum leaves BitEncoder as the only authority on how an index maps to the stored number.

I also considered rewriting the 21 properties to pass (int)CashierPrivilege.X instead of literals. That would make the enum the single source of truth. It would also touch every getter and setter and risk a transposed index in the one place where a mistake silently changes what stored values mean. I leave the properties alone. The agreement between each property and its enum member becomes something a test pins down, and the comments point to it.

Unknown bits are the main edge case. Privileges is an int that is loaded and stored as a whole. A stored value may carry bits above 20, for example written by a newer build that added index 21. GrantAll and RevokeAll touch only indexes 0 to 20, so those higher bits keep their value, provided BitEncoder.Set changes only the given bit. GetAllowedPrivileges does not read them at all. The new methods assign Privileges only through Set one bit at a time, never to a computed constant, and that keeps the stored number meaningful to whatever wrote it.

The other edge case is an enum value outside the defined range. C# lets any int be cast to CashierPrivilege, so (CashierPrivilege)21 or (CashierPrivilege)(-1) can reach IsAllowed or SetAllowed. Passing those straight to BitEncoder would read or flip a bit no privilege owns, or do whatever BitEncoder does with a negative index. A private static helper, ToIndex, converts the enum to its int. It throws ArgumentOutOfRangeException when the result is below 0 or above HighestPrivilegeIndex, with the parameter name and the offending value. That needs a using for System, and the List needs System.Collections.Generic. Both go above the existing using for the Common namespace.

A worked example makes the behaviour concrete. I assume BitEncoder counts index n as 1 << n, as the Privileges comment does. With Privileges at 5, the current code shows Allowed_ToViewCostInformation and Allowed_ToExitPOS as true, but a caller has to query all 21 properties to find that out. After the change, GetAllowedPrivileges on the same instance returns ViewCostInformation followed by ExitPOS. IsAllowed(CashierPrivilege.ExitPOS) returns true, and IsAllowed(CashierPrivilege.ViewSalesGraphs) returns false.

A second example shows the whole-set operations. Under the same assumption, GrantAll on a fresh instance sets bits 0 through 20 and leaves Privileges at 2097151. Starting from 2097157 (bit 21 plus bits 0 and 2), RevokeAll clears bits 0 through 20 and leaves 2097152. The unknown bit survives. Today there is no single call for either; it takes 21 setter assignments, and bit 21 survives only because no property touches it.

Nothing existing changes meaning. Privileges is still an auto-property with no initializer, and no constructor is added, so a fresh instance still reports 0. The caller that creates a new CashierPrivileges and returns its Privileges keeps getting that 0. Every property keeps its index and its body. The comments need mending in a few places. The header gains a sentence saying the enum names the same indexes and that the whole-set methods leave higher bits alone. The note on Allowed_ToAbortTransaction about taking index 21 for a new flag now also has to say that a new flag needs a matching enum member and a raised HighestPrivilegeIndex. Otherwise IsAllowed would throw for it and GrantAll would skip it.

Tests should pin down several things. For every index from 0 to 20, setting the property alone must make IsAllowed of the enum member with that value true, and no other index. Setting through SetAllowed must make exactly that property true. That is the agreement between literals and enum values that the code itself does not enforce. GetAllowedPrivileges on 5 should give the two members in index order, and on 0 it should be empty. GrantAll followed by reading all 21 properties should give all true. A test should also place a value with a high bit in Privileges, run RevokeAll and GrantAll, and check that the high bit is still set. Finally, IsAllowed and SetAllowed with (CashierPrivilege)21 and (CashierPrivilege)(-1) should throw ArgumentOutOfRangeException and leave Privileges unchanged.

One thing I still want to check is that BitEncoder.Set really leaves other bits alone, including the sign bit. The existing setter comment already relies on that, and the new methods inherit the same proviso in their own summaries rather than claiming more than the properties do.

@@ -3,12 +3,46 @@
  * through BitEncoder.Get, and writes it by replacing Privileges with the result of BitEncoder.Set.
  * Privileges is the only state, so the whole set can be stored or loaded as one number, and
  * setting any property changes that number. The properties use the bit indexes 0 to 20, each index
- * once, and none uses an index above 20.
+ * once, and none uses an index above 20. The CashierPrivilege enum names the same indexes, so a
+ * privilege chosen at run time can be read or written through IsAllowed and SetAllowed, and the
+ * whole known set can be listed, granted or revoked without touching bits above 20.
  */
+using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Common;
 
 namespace MELDADEX.APP.Core.Shared.Models
 {
+    /// <summary>
+    /// Names each cashier privilege by its bit index in CashierPrivileges.Privileges. Each value
+    /// equals the index used by the matching property, so the values are stored positions and
+    /// must not be renumbered.
+    /// </summary>
+    public enum CashierPrivilege
+    {
+        ViewCostInformation = 0,
+        ReviewPrintedJournals = 1,
+        ExitPOS = 2,
+        ViewSalesGraphs = 3,
+        GenerateXReports = 4,
+        EditTimeClockEntries = 5,
+        ViewOthersTimeClockEntries = 6,
+        EnterOpeningAmounts = 7,
+        EnterClosingAmounts = 8,
+        AccessPricing = 9,
+        ChangeTaxStatus = 10,
+        PerformNoSales = 11,
+        PerformDropsAndPayOuts = 12,
+        PutTransactionsOnHold = 13,
+        PerformCloseouts = 14,
+        GenerateZAndZZReports = 15,
+        DeleteEntriesFromTransactions = 16,
+        ViewAndEditAllCustomers = 17,
+        PostEmptyTransactions = 18,
+        SellToEmployeesWithDiscounts = 19,
+        AbortTransaction = 20
+    }
+
     /// <summary>
     /// Cashier privileges, one bit each from bit 0, in the legacy order. The legacy role flags
     /// Manager_Rights and Administrator_Rights are not kept: roles replaced them.
@@ -23,6 +57,23 @@
         public int Privileges { get; set; }
 
         /// <summary>
+        /// Reads the flag of the given privilege, the same bit that its property reads.
+        /// </summary>
+        public bool IsAllowed(CashierPrivilege privilege)
+        {
+            return BitEncoder.Get(Privileges, ToIndex(privilege));
+        }
+
+        /// <summary>
+        /// Writes the flag of the given privilege, the same bit that its property writes, and keeps
+        /// the other flags as they were, provided BitEncoder.Set changes only the given bit.
+        /// </summary>
+        public void SetAllowed(CashierPrivilege privilege, bool value)
+        {
+            Privileges = BitEncoder.Set(Privileges, ToIndex(privilege), value);
+        }
+
+        /// <summary>
         /// The index passed to Get and Set is the stored position of the flag, so changing an index
         /// gives stored Privileges values a different meaning.
         /// </summary>
@@ -150,12 +201,70 @@
 
         /// <summary>
         /// Index 20 is the highest in use, so a new flag takes index 21 rather than an index
-        /// already in use, and stored values keep their meaning.
+        /// already in use, and stored values keep their meaning. A new flag also needs a
+        /// CashierPrivilege member with the same index, and HighestPrivilegeIndex raised to it.
         /// </summary>
         public bool Allowed_ToAbortTransaction
         {
             get { return BitEncoder.Get(Privileges, 20); }
             set { Privileges = BitEncoder.Set(Privileges, 20, value); }
         }
+
+        /// <summary>
+        /// The highest bit index that a privilege uses. Indexes 0 to this value are all in use,
+        /// each by exactly one CashierPrivilege member.
+        /// </summary>
+        public const int HighestPrivilegeIndex = 20;
+
+        /// <summary>
+        /// Sets every known privilege. Bits above HighestPrivilegeIndex keep their value, provided
+        /// BitEncoder.Set changes only the given bit.
+        /// </summary>
+        public void GrantAll()
+        {
+            for (int index = 0; index <= HighestPrivilegeIndex; index++)
+            {
+                Privileges = BitEncoder.Set(Privileges, index, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears every known privilege. Bits above HighestPrivilegeIndex keep their value, provided
+        /// BitEncoder.Set changes only the given bit.
+        /// </summary>
+        public void RevokeAll()
+        {
+            for (int index = 0; index <= HighestPrivilegeIndex; index++)
+            {
+                Privileges = BitEncoder.Set(Privileges, index, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the privileges that are set, in index order. Bits above HighestPrivilegeIndex are
+        /// not listed.
+        /// </summary>
+        public List<CashierPrivilege> GetAllowedPrivileges()
+        {
+            var allowed = new List<CashierPrivilege>();
+            for (int index = 0; index <= HighestPrivilegeIndex; index++)
+            {
+                if (BitEncoder.Get(Privileges, index))
+                {
+                    allowed.Add((CashierPrivilege)index);
+                }
+            }
+            return allowed;
+        }
+
+        private static int ToIndex(CashierPrivilege privilege)
+        {
+            int index = (int)privilege;
+            if (index < 0 || index > HighestPrivilegeIndex)
+            {
+                throw new ArgumentOutOfRangeException("privilege", privilege, "Not a known cashier privilege.");
+            }
+            return index;
+        }
     }
 }
